An automatic interstitial request gets one chance. StartAutoRequest asks for an ad now or after a delay, and if that request fails nothing asks again until some caller does, so one brief network or fill problem can leave no ad loaded for the next show. The manager should optionally try again after a failed automatic request, with a configurable number of retries and a configurable wait between them. An ad that arrives in the meantime should end the retrying, and so should a newer automatic request. Retrying must be off by default, so present behaviour is unchanged.

StartAutoRequest has two paths today. With a delay of zero or less it calls RequestInterstitialAd immediately; with a positive delay it cancels the scheduled run and hands DoAfterDelay a callback that makes the same call once. Neither path looks at what RequestInterstitialAd returns, and neither remembers that the request came from the automatic side. Once the call is made, the automatic request has no further part in what happens.

The outcome is recorded elsewhere, in the place where _isRequestPending goes to false and _isRequestValid takes the value of valid. After that, the only follow-up is the check on _isShowPending. When no show is waiting, which is the ordinary case for a preload, a failed result is simply stored. That is the gap: the point of loading ahead is to have an ad ready, and a single failure defeats it quietly.

I want the retry to hang off that same resolution point. It is where the pending flag is cleared and success or failure is written down, so one branch there covers whichever kind of failure led to it. The alternative the code suggests is to make StartAutoRequest repeat on a fixed interval, but a blind interval would keep asking after an ad had loaded and would have no notion of failure. Putting the loop in the callers would be worse, since they would have to learn about failed preloads that were never reported to them as shows.

Two public fields beside multitaskTimeout fit the way this class is already tuned. autoRequestRetryLimit is an int that starts at zero, so nobody gets retries without asking for them. autoRequestRetryDelay is a float that starts at 30 seconds. The application constructs the manager with no arguments, and that keeps compiling and keeps its present behaviour; whoever wants retries sets the limit on the instance.

The resolution point has to know whether an automatic request cares about the result, so I need a flag of its own, _isAutoRequestPending. I set it from _isRequestPending straight after calling RequestInterstitialAd, not from the return value. If another request is already in flight, the new call probably returns false, yet the automatic side still wants an ad, so following the request in flight is the useful meaning. If nothing is pending after the call, the request was refused, the flag stays false and the series ends there. I do not retry refusals: conditions such as eligibility are not transient failures.

Take a limit of 2, a delay of 30 and StartAutoRequest(0), with every request failing five seconds after it starts. Under the present lines there is one request at second 0, it fails at second 5, and that is all. Under the new lines the failure at 5 uses one retry and schedules a request at 35, the failure at 40 uses the second and schedules one at 70, and the failure at 75 finds no retries left. That makes three requests in total, and the series is bounded.

With the default limit of 0, the same call makes the one request, the failure reaches ScheduleAutoRequestRetry, and the method returns because the remaining count is 0. No timer is created. StartAutoRequest(10) likewise still waits ten seconds and asks once. The only difference in that configuration is bookkeeping in private fields, which is what I want from an option that is off.

I keep the retry timer in its own field instead of reusing _autoRequestCoroutine. The documented contract says that a delay of zero or less leaves any scheduled request in place. Suppose a caller has scheduled a run for 300 seconds ahead and then calls StartAutoRequest(0), and that immediate request fails. With a shared field, scheduling the retry would either displace the caller's run or lose track of it. With separate fields, the run at 300 stays, and when it begins it drops any waiting retry and takes a fresh allowance.

Success needs handling too. If an automatic request fails and an explicit request brings an ad before the retry fires, the retry has lost its purpose, and it could ask for another ad that nobody planned for. So a valid result cancels the waiting retry regardless of which request produced it. An explicit request that fails while a retry waits changes nothing, because the flag is false at that moment and the waiting timer simply carries on.

A newer automatic request also replaces the old series. A positive delay goes through CancelAutoRequest, which now drops the retry and stops following the request in flight, so a late failure cannot bring in a request earlier than the delay the caller has just chosen. An immediate request does the same reset when it begins, then follows whatever is pending. The allowance is refilled when the request begins, not when it is scheduled, so the limit in force at that time applies.

A retry delay of zero or less turns retries off instead of meaning at once. Retrying immediately would hammer the ad service after a failure, and the retry could start while the code that reported the failure is still finishing its own cleanup. The callback follows the existing manuallyStopped convention, returning early when it was stopped, and otherwise clears its field before asking again. I also extend the StartAutoRequest summary and the header comment, since both describe this lifecycle and would be incomplete without the retry.

Tests should pin the default first: one failed automatic request, no second one however long the clock runs. With a limit of 2 they should count exactly three requests when all fail, and exactly two when the second succeeds. They should also check that an ad from an explicit request cancels a waiting retry, that StartAutoRequest with a positive delay drops one, and that an immediate call leaves a later scheduled run alive. A delay of 0 with a positive limit should produce no retry. How easily the timers can be driven from a test depends on CoroutineHelper, and that still has to be checked.

@@ -8,6 +8,8 @@
  * it when it arrives. A started show is ended by OnAdFinished, a show timeout or a native error,
  * and results go through NotifyDidShowInterstitial, which calls the one-shot delegate before the
  * DidShowInterstitial event.
+ * StartAutoRequest loads an ad ahead of a show. A separate flag marks the pending request it is
+ * following, and if that request fails ProcessRequest schedules a retry, when retries are on.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,27 @@
         /// Seconds given to the show when the app resumes during a show with no show timer running.
         /// </summary>
         public int multitaskTimeout = 1;
+        /// <summary>
+        /// How many times a failed auto request is tried again. Zero or less, as by default, means
+        /// that it is never retried.
+        /// </summary>
+        public int autoRequestRetryLimit;
+        /// <summary>
+        /// Seconds between a failed auto request and its retry. Zero or less turns retries off.
+        /// </summary>
+        public float autoRequestRetryDelay = 30f;
 
         private Ad _interstitialAd;
         private ICoroutineHelper _requestTimeoutCoroutine;
         private ICoroutineHelper _showTimeoutCoroutine;
         private ICoroutineHelper _autoRequestCoroutine;
+        private ICoroutineHelper _autoRequestRetryCoroutine;
+
+        private int _autoRequestRetriesLeft;
+        /// <summary>
+        /// True while an auto request is following the pending request, so its failure is retried.
+        /// </summary>
+        private bool _isAutoRequestPending;
 
         private bool _isRequestPending;
         /// <summary>
@@ -363,6 +381,16 @@
             _isRequestPending = false;
             _isRequestValid = valid;
 
+            if (valid)
+            {
+                // Whichever request brought the ad, a waiting retry is no longer needed.
+                CancelAutoRequestRetry();
+            }
+            else if (_isAutoRequestPending)
+            {
+                ScheduleAutoRequestRetry();
+            }
+
             if (_isShowPending)
             {
                 if (_isRequestValid)
@@ -506,17 +534,19 @@
             {
                 _autoRequestCoroutine.Stop();
             }
+            CancelAutoRequestRetry();
         }
 
         /// <summary>
         /// A delay of zero or less requests now and leaves any scheduled request in place. A
         /// positive delay replaces the scheduled one, and a run that was stopped does nothing.
+        /// Either way a waiting retry is dropped, and the new request gets all of its own retries.
         /// </summary>
         public void StartAutoRequest(float delay)
         {
             if (delay <= 0)
             {
-                RequestInterstitialAd();
+                BeginAutoRequest();
             }
             else
             {
@@ -527,8 +557,52 @@
                     {
                         return;
                     }
-                    RequestInterstitialAd();
+                    BeginAutoRequest();
                 } );
+            }
+        }
+
+        private void BeginAutoRequest()
+        {
+            CancelAutoRequestRetry();
+            _autoRequestRetriesLeft = autoRequestRetryLimit;
+            RequestAndFollow();
+        }
+
+        private void RequestAndFollow()
+        {
+            RequestInterstitialAd();
+            // A request that was already in flight is followed too. A refused one is not retried.
+            _isAutoRequestPending = _isRequestPending;
+        }
+
+        private void ScheduleAutoRequestRetry()
+        {
+            _isAutoRequestPending = false;
+            if (_autoRequestRetriesLeft <= 0 || autoRequestRetryDelay <= 0)
+            {
+                return;
+            }
+
+            _autoRequestRetriesLeft--;
+            _autoRequestRetryCoroutine = CoroutineHelper.DoAfterDelay(autoRequestRetryDelay, (manuallyStopped) =>
+            {
+                if (manuallyStopped)
+                {
+                    return;
+                }
+                _autoRequestRetryCoroutine = null;
+                RequestAndFollow();
+            } );
+        }
+
+        private void CancelAutoRequestRetry()
+        {
+            _isAutoRequestPending = false;
+            if (_autoRequestRetryCoroutine != null)
+            {
+                _autoRequestRetryCoroutine.Stop();
+                _autoRequestRetryCoroutine = null;
             }
         }
     }
